The people list drifts away from what the SDK reports. Once a person is cached, a later rebuild keeps the old name and icon folder, and someone the SDK no longer knows stays cached unless a Removed message arrives. A removed person's icon is also disposed while the published list still contains them, and teardown leaves every loaded icon undisposed. Each rebuild should bring cached people up to date and let go of those who are gone. Icons should be released only after the list stops offering them, and teardown should leave an empty list and release everything.

The rebuild in UpdatePeopleList walks the SDK's people and looks each id up in peopleDictionary. On a miss it creates an entry from the SDK person. On a hit it takes the cached entry as it is and puts it in the list. So the membership and order of the published list follow the SDK on every rebuild, but the content of each entry is frozen at the moment it was first created, apart from what an Added message happens to update.

That Added path is itself uneven. For an id that is already cached it assigns a fresh UserFolderId but never touches FullName. A person who changes their name and is announced again gets the right icon next to the old name. Since the entry already takes the folder id from the same message, I see no reason for the name to be treated differently.

The cache also only shrinks in one place. The comment above peopleDictionary says that an entry leaves only when a Removed message arrives and that rebuilds never drop anything. If the SDK still lists the person while that message is being handled, the rebuild right after the removal creates a new entry for them, and nothing takes that one out later. The published list recovers on the next walk, but the dictionary does not, and a lookup by id keeps finding somebody who is gone.

There is an ordering problem in the Removed case as well. It calls Dispose on the entry, removes it from the dictionary, and only then rebuilds. Between the dispose and the call to Set, the view still offers an entry whose icon loader has been disposed. Whatever draws the list probably reads that icon, so it can be holding a dead texture for a moment. The safe order is to publish a list without the entry first and dispose it afterwards.

Teardown has the larger version of the same gap. OnDestroy only removes the message subscription. Every entry that built an icon loader keeps it, and the list view keeps offering those entries. PlayerController owns one of these objects, calls Init on it, and calls OnDestroy on it when it is finished, so that call is the natural point at which the entries should be released.

I want one path that handles all of this, rather than a separate patch in each case. Entries that leave the cache go into a list of retired entries, and a single publishing step sets the view and then disposes whatever has been retired. Removal by message, removal by rebuild and teardown all use that step, so the order of publish before dispose holds everywhere without each caller having to remember it.

The simplest alternative is to throw all entries away and create new ones on every rebuild. That would give fresh names, but it would reload every icon whenever one person joins, and it would break callers that keep an entry. PlayerController stores the view it gets from TryGetPerson, so the object behind an id has to survive a rebuild. Refreshing in place keeps that identity, and a held view then reads the new name without asking again.

Refreshing in place has one trap, which is the icon. The UserFolderId setter passes its value straight to an existing loader, and I cannot assume that assigning the same ContentId twice costs nothing. During a rebuild I therefore compare the folder id with the stored one and assign only when it differs. The Added case keeps its unconditional assignment, because that is what it does today and an announcement is a reasonable moment to retarget the loader.

Deciding who is gone needs more care than checking whether the walk has seen them. TryCreatePerson gets people through GetPerson, and that lookup may know ids that the walk does not return. If absence from the walk were enough, an entry created on demand could be retired by the very rebuild that follows it. So an unlisted entry is retired only if GetPerson returns null for its id as well, and one that is still found by id stays cached without being in the list.

The Added message brings up the opposite case. It carries its own person, and the SDK's collection might not contain that person yet when the handler runs. An entry made only from a message must not be dropped just because the SDK has not caught up. I mark an entry as known to the SDK once a walk or a lookup by id has returned it, and only marked entries can be retired by a rebuild. An announced person who never shows up in the SDK therefore stays until a Removed message or teardown, which is as long as they can stay today at the least.

Take a rebuild where the SDK lists "d1" and "d2", and "d1" is cached with the name "Guest" while the SDK now says "Guest 2". Under the present lines the list has two items, and the first still reads "Guest". Under the new lines it has the same two items in the same order, the first is the same object, and it reads "Guest 2". If its folder id has not changed, its loader is not touched.

Now suppose "d2" disappears from the SDK without a Removed message, and some other message causes a rebuild. Today the list shows only "d1", but "d2" stays in the dictionary with its loader. With the change, "d2" is marked as known, is absent from the walk, and GetPerson returns null, so it moves to the retired entries. The view is set to just "d1", and then "d2" is disposed. I collect the missing ids first and remove them afterwards, because removing from a dictionary while enumerating it is not safe.

At teardown all cached entries are retired, the dictionary is cleared, and the publishing step runs with the scratch buffer empty. Subscribers see an empty list and only then are the loaders disposed. That is a visible difference, since until now the last list stayed in place. A view somebody still holds after that point has a disposed icon, which probably does not matter when its owner is going away, but other users of peopleList are worth checking.

Tests should pin down that a rebuild updates the name and keeps the same entry, that an unchanged folder id is not assigned again, and that an id missing from both the walk and GetPerson is dropped. They should also show that an entry known only from an Added message survives, and that at the moment an entry is disposed the published list no longer contains it. PortSdk.Instance is reached directly, so whether it can be replaced in a test still has to be checked. One further effect is that the walk runs after the message values are applied, so if the two ever disagree the SDK's collection wins.

@@ -1,10 +1,12 @@
 /*
  * Keeps a cache of person entries keyed by device id and republishes the full people list from the
  * SDK's people collection whenever it may have changed. Init subscribes to CrowdManaged messages
- * and builds the first list, and OnDestroy removes that subscription, so the two calls belong
- * together. Added messages create or refresh an entry, and Removed messages dispose and drop it.
- * TryGetPerson builds entries on demand for ids not yet cached. Each rebuild walks the SDK people
- * in order, reuses cached entries and copies the result into the list view.
+ * and builds the first list, and OnDestroy removes that subscription, empties the list and disposes
+ * every entry, so the two calls belong together. Added messages create or refresh an entry, and
+ * Removed messages drop it. TryGetPerson builds entries on demand for ids not yet cached. Each
+ * rebuild walks the SDK people in order, refreshes cached entries, drops those the SDK no longer
+ * knows and copies the result into the list view. Dropped entries are disposed only after a list
+ * without them has been published.
  */
 using System.Collections.Generic;
 using Jalvofen;
@@ -38,6 +40,23 @@
         if (userIconLoader != null)
           userIconLoader.ContentId = value;
       }
+    }
+
+    /// <summary>
+    /// True once the SDK itself has returned this person, from its collection or by id. An entry
+    /// made only from an Added message stays false until then.
+    /// </summary>
+    public bool KnownToSdk { get; set; }
+
+    /// <summary>
+    /// Takes over the current name and folder id. An unchanged folder id is not assigned again, so
+    /// a rebuild does not disturb an icon that is loaded or loading.
+    /// </summary>
+    public void Refresh(Port.Person person) {
+      FullName = person.Name.ToString();
+      string folderId = person.GetUserFolderId();
+      if (folderId != userFolderId)
+        UserFolderId = folderId;
     }
 
     ContentTextureLoader UserIconLoader {
@@ -72,10 +91,18 @@
   readonly List<IPersonView> collaboratorList;
   readonly ListView<IPersonView> collaboratorListView;
   /// <summary>
-  /// An entry leaves this cache only when a Removed message arrives; rebuilds add entries but never
-  /// drop them.
+  /// An entry leaves this cache when a Removed message arrives, when a rebuild finds that the SDK no
+  /// longer knows the person, or in OnDestroy.
   /// </summary>
   Dictionary<string, MyPerson> peopleDictionary = new Dictionary<string, MyPerson>();
+  /// <summary>
+  /// Entries that have left the cache but may still be in the published list; they are disposed
+  /// right after the next publish.
+  /// </summary>
+  readonly List<MyPerson> retiredEntries = new List<MyPerson>();
+  // Scratch buffers of a rebuild, empty in between.
+  readonly HashSet<string> listedIds = new HashSet<string>();
+  readonly List<string> missingIds = new List<string>();
 
   public PeopleListView() {
     collaboratorList = new List<IPersonView>();
@@ -97,6 +124,7 @@
     var p = PortSdk.Instance.port.people.GetPerson(deviceId);
     if (p != null) {
       entry = CreatePersonEntry(p);
+      entry.KnownToSdk = true;
       return true;
     } else {
       entry = null;
@@ -125,16 +153,14 @@
       case CrowdManaged.Modes.Added:
         if (!peopleDictionary.TryGetValue(person.Id, out var entry))
           peopleDictionary[person.Id] = entry = CreatePersonEntry(person);
-        // The folder id is refreshed even for an existing entry, which also retargets an icon
-        // loader that was already created.
+        // Name and folder id are refreshed even for an existing entry; the folder id also
+        // retargets an icon loader that was already created.
+        entry.FullName = person.Name.ToString();
         entry.UserFolderId = person.GetUserFolderId();
         UpdatePeopleList();
         break;
       case CrowdManaged.Modes.Removed:
-        if (peopleDictionary.TryGetValue(person.Id, out var person2)) {
-          person2.Dispose();
-          peopleDictionary.Remove(person.Id);
-        }
+        RetirePerson(person.Id);
         UpdatePeopleList();
         break;
     }
@@ -142,27 +168,78 @@
 
   public void OnDestroy() {
     PortSdk.Instance.port.msg.Remove<CrowdManaged>("_crowdman", OnCrowdManaged);
+
+    // The scratch list is empty here, so this publishes an empty list and then disposes everyone.
+    retiredEntries.AddRange(peopleDictionary.Values);
+    peopleDictionary.Clear();
+    PublishPeopleList();
   }
 
   public IListView<IPersonView> peopleList => collaboratorListView;
 
   /// <summary>
-  /// collaboratorList is a scratch buffer that ListView.Set copies, so clearing it afterwards
-  /// leaves the view intact; for example, three SDK people with one already cached add two entries
-  /// and give a three-item view.
+  /// Brings the cache in line with the SDK and publishes the result; for example, three SDK people
+  /// with one already cached refresh that one, add two entries and give a three-item view.
   /// </summary>
   void UpdatePeopleList() {
     var people = PortSdk.Instance.port.people;
     foreach (var p in people) {
       var deviceId = p.Id;
-      if (!peopleDictionary.TryGetValue(deviceId, out var entry)) {
+      if (peopleDictionary.TryGetValue(deviceId, out var entry)) {
+        entry.Refresh(p);
+      } else {
         peopleDictionary[deviceId] = entry = CreatePersonEntry(p);
       }
+      entry.KnownToSdk = true;
+      listedIds.Add(deviceId);
       collaboratorList.Add(entry);
     }
 
+    RetireMissingPeople();
+    PublishPeopleList();
+  }
+
+  /// <summary>
+  /// Retires entries the SDK used to know but now neither lists nor finds by id. A person who is
+  /// unlisted but still found by id stays cached, and so does one only announced so far.
+  /// </summary>
+  void RetireMissingPeople() {
+    foreach (var pair in peopleDictionary) {
+      if (!pair.Value.KnownToSdk || listedIds.Contains(pair.Key))
+        continue;
+      if (PortSdk.Instance.port.people.GetPerson(pair.Key) == null)
+        missingIds.Add(pair.Key);
+    }
+
+    foreach (var deviceId in missingIds) {
+      RetirePerson(deviceId);
+    }
+    missingIds.Clear();
+    listedIds.Clear();
+  }
+
+  /// <summary>
+  /// Takes an entry out of the cache but leaves disposing it to the next publish.
+  /// </summary>
+  void RetirePerson(string deviceId) {
+    if (peopleDictionary.TryGetValue(deviceId, out var entry)) {
+      peopleDictionary.Remove(deviceId);
+      retiredEntries.Add(entry);
+    }
+  }
+
+  /// <summary>
+  /// collaboratorList is a scratch buffer that ListView.Set copies, so clearing it afterwards
+  /// leaves the view intact. Retired entries are disposed last, when the view no longer has them.
+  /// </summary>
+  void PublishPeopleList() {
     collaboratorListView.Set(collaboratorList);
     collaboratorList.Clear();
+
+    foreach (var entry in retiredEntries) {
+      entry.Dispose();
+    }
+    retiredEntries.Clear();
   }
 
   void AddTestData() {
